When an unlock line is routed, the exit direction written onto the other floor is only half updated. Straight lines write both components, but L-shaped and short routes write just one and leave the other as it was. If a floor's line is routed again with a different shape, it can end up with a diagonal exit such as (1, 1). The two L-route checks are also near-duplicate copies inside an awkward two-pass loop, which makes the routing hard to follow or extend. Every route should write a complete exit direction, with shape choice unchanged.

ComputeUnlockLineShape does two jobs. It picks one of the five LS shapes for an UnlockLine, and, when an otherFloor is passed, it records on that floor the direction the line is travelling as it arrives, in SinglePortalExitDX and SinglePortalExitDY. The shape choice has three stages. A zero component gives Straight. Otherwise the two L routes are tried, longer axis first. If both are blocked, the short variant is picked by testing the single cell one vertical step from the floor.

Recording the exit is uneven. The Straight branch assigns both fields, from Util.SignInt(dx) and Util.SignInt(dy). HorizFirstL assigns only SinglePortalExitDY, and VertFirstL only SinglePortalExitDX. HorizFirstS assigns only DX and VertFirstS only DY. The field the chosen shape does not touch keeps whatever it held before the call. For a freshly built floor that is zero and nothing goes wrong. When the same floor is passed as otherFloor more than once, though, an older routing leaks into the newer one. That happens whenever lines are routed again after the layout changes. The comment above the Straight case treats the exit as a pair ("exit direction 0, 0"), and the L branches only make sense as "the line arrives moving along this one axis". A leftover second component contradicts both.

A concrete case: the other floor was first reached by a straight line with dx 4, dy 0, so it holds (1, 0). The line is then rerouted with dx 3, dy 2 from (0, 0), and the horizontal-first L is clear. Today the code sets DY to 1 and leaves DX at 1, so the floor reports (1, 1), a diagonal exit that no route can produce. With the rewrite the same call leaves (0, 1). A second case: both L routes are blocked and (0, 1) is blocked too, so HorizFirstS is chosen. Today DX becomes 1 and DY keeps any earlier value. Afterwards it is exactly (1, 0).

The second problem is how the L routes are tried. A `for (int i = 0; i <= 1; i++)` loop runs a condition `horizLonger && i == 0 || !horizLonger && i == 1` to decide which of two hand-copied blocks to run on each pass. The two blocks differ only in which axis comes first. Both share a `blocks` flag and the loop variables `x` and `y`, which are declared at method level and live on after the loop. Their loop conditions also carry `&& dx != 0` and `&& dy != 0`. These can never fail, because the Straight case has already returned whenever either component is zero. The same exit-writing mistake is copied into each block, which is partly how it came about.

I want one place that walks an L route and one place that commits a shape. The walker is a local function taking a flag for horizontal-first. It walks the same cells the old loops did. For horizontal-first, that is the row from the first step up to the corner column, then the corner column from the floor's row up to but not including the end. For vertical-first it is the mirror. With dx 3, dy 2 from (0, 0), the horizontal-first route checks (1,0), (2,0), (3,0) and (3,1). The vertical-first route checks (0,1), (0,2), (1,2) and (2,2). The old loops only ever set a flag on a blocked cell and never clear it, so returning at the first blocked cell gives the same answer with less work.

The walker steps with `sx` and `sy`, computed once from Util.SignInt. The old code cast Mathf.Sign inside every loop header. For the non-zero components the walker ever sees, the two agree. The Straight case already relied on Util.SignInt giving 0 for 0, which its comment states, so using the same values there changes nothing.

Committing a shape becomes a second local function that sets line.shape and then writes both exit components through a small private static helper. The helper does nothing when otherFloor is null. That is the case LoadLevel uses when it routes a portal's lines, so that path behaves exactly as before. Every branch now names its full exit pair:

- Straight: (sx, sy).
- HorizFirstL: (0, sy).
- VertFirstL: (sx, 0).
- HorizFirstS: (sx, 0).
- VertFirstS: (0, sy).

Each of these keeps the component the current code writes and sets the other to zero. That is the only difference a caller can observe.

I considered zeroing both fields at the top of the function instead and leaving the branches alone. It would fix the stale value, but the uneven writes would still be spread over five branches with nothing tying them together. The next shape someone adds could easily forget its half. Routing every decision through one setter that takes both components makes the rule impossible to skip.

I also considered a fallback that looks at more than the one cell at (fx, fy + sy). I am leaving it alone. The current rule never sends a short route into a blocked first step unless both first steps are blocked, so no defect in the lines here needs fixing. How the short shapes are actually drawn would still have to be checked before changing which one is picked. The condition stays as it is and only its sign expression is rewritten with `sy`.

The order of the L attempts stays as it is. A `foreach` over `{ horizLonger, !horizLonger }` tries the longer-axis-first route and then the other, which is what the `i` loop did. The first clear route wins as before. The `horizLonger` comparison, `Mathf.Abs(dx) >= Mathf.Abs(dy)`, and its comment are untouched. So for any level the chosen LS value is identical to today's, and drawing code that switches on line.shape sees no difference.

One edge case needs care: the walker must never run with `sx` or `sy` equal to 0, or its `x != fx + dx` loop would never run. It is only reachable after the Straight return, which catches any zero component, so that cannot happen. Local functions may be called before their textual declaration. The walker captures `fx`, `fy`, `dx`, `dy`, `sx`, `sy` and CheckBlocked, and the setter captures `line` and `otherFloor`; all of these are assigned before any call. Removing the method-level `x` and `y` means the walker's loop variables shadow nothing.

Comments have to follow the code. The file header says the function records the exit direction on the other floor; it should now say that both components are written. The walker's comment carries the worked example that used to sit inside the horizontal block, plus the matching vertical-first list. The fallback comment keeps its description of the one-cell test and notes which axis each short shape exits along. The exit fields get a summary saying they are replaced on every call and that at most one of them is non-zero. That holds for all five branches, including the (0, 0) case for a zero offset.

A test should build a small level and route the same offsets twice through one otherFloor. First a straight (4, 0), then a (3, 2) with the horizontal-first L clear, expecting (0, 1) rather than (1, 1). Then it should repeat with a blocker on the horizontal-first row, expecting VertFirstL and (1, 0). It should pin the fallback too. With both L routes and (fx, fy + sy) blocked it expects HorizFirstS and (sx, 0). With that cell clear it expects VertFirstS and (0, sy). A sweep over offsets in a cluttered grid should confirm the chosen shape matches what the old routing picked for every case.

@@ -4,7 +4,7 @@
  * growing an info panel while a player stands on it or popping level portals in sequence during a
  * celebration. ComputeUnlockLineShape picks how a line from a floor to an offset (dx, dy) is
  * routed, testing L-shaped routes against blocking cells, and records the exit direction on the
- * other floor.
+ * other floor, writing both components so that no value from an earlier routing survives.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -89,6 +89,11 @@
     public UnlockLine[] UnlockLines;
 
     public int portalSize;
+    /// <summary>
+    /// Direction the unlock line is travelling when it reaches this floor, written by
+    /// ComputeUnlockLineShape when this floor is its otherFloor. Both components are replaced on
+    /// every call, so at most one of them is non-zero.
+    /// </summary>
     public int SinglePortalExitDX;
     public int SinglePortalExitDY;
     public int celebrationIndex;
@@ -242,97 +247,101 @@
         int fy = floor.ypos;
         int dx = line.dx;
         int dy = line.dy;
+        int sx = Util.SignInt(dx);
+        int sy = Util.SignInt(dy);
+
+        // Every shape decision goes through here, so the exit direction on the other floor is
+        // always written as a whole pair.
+        void SetShape(LS shape, int exitDX, int exitDY)
+        {
+            line.shape = shape;
+            SetSinglePortalExit(otherFloor, exitDX, exitDY);
+        }
 
         // A zero component means a straight line; dx and dy both zero also land here with exit
         // direction 0, 0.
         if (dx == 0 || dy == 0) // straight
         {
-            line.shape = LS.Straight;
-
-            if (otherFloor != null)
-            {
-                otherFloor.SinglePortalExitDX = Util.SignInt(dx);
-                otherFloor.SinglePortalExitDY = Util.SignInt(dy);
-            }
-
+            SetShape(LS.Straight, sx, sy);
             return;
         }
 
-        int x; int y;
-        bool blocks;
+        // Walks an L route: the first leg from the first step up to the corner, then the second
+        // leg from the corner up to but not including the end. For dx 3, dy 2 from (0,0) the
+        // horizontal-first route checks (1,0), (2,0), (3,0), (3,1) and the vertical-first route
+        // checks (0,1), (0,2), (1,2), (2,2). Only reached with dx and dy both non-zero.
+        bool LRouteBlocked(bool horizFirst)
+        {
+            if (horizFirst)
+            {
+                for (int x = fx + sx; x != fx + dx; x += sx)
+                {
+                    if (CheckBlocked(x, fy))
+                        return true;
+                }
+                for (int y = fy; y != fy + dy; y += sy)
+                {
+                    if (CheckBlocked(fx + dx, y))
+                        return true;
+                }
+            }
+            else
+            {
+                for (int y = fy + sy; y != fy + dy; y += sy)
+                {
+                    if (CheckBlocked(fx, y))
+                        return true;
+                }
+                for (int x = fx; x != fx + dx; x += sx)
+                {
+                    if (CheckBlocked(x, fy + dy))
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         // The L route that first runs along the longer axis is tried first, the other one second.
         bool horizLonger = Mathf.Abs(dx) >= Mathf.Abs(dy);
 
-        for (int i = 0; i <= 1; i++)
-        {
-            if (horizLonger && i == 0 || !horizLonger && i == 1)
-            {
-                blocks = false;
-                // Checks the row from the first step up to the corner's column, then the corner
-                // column up to but not including the end; for dx 3, dy 2 from (0,0) it checks
-                // (1,0), (2,0), (3,0), (3,1).
-                for (x = fx + (int) Mathf.Sign(dx); x != fx + dx && dx != 0; x += (int) Mathf.Sign(dx))
-                {
-                    if (CheckBlocked(x, fy))
-                        blocks = true;
-                }
-                for (y = fy; y != fy + dy && dy != 0; y += (int) Mathf.Sign(dy))
-                {
-                    if (CheckBlocked(fx + dx, y))
-                        blocks = true;
-                }
-                if (!blocks)
-                {
-                    line.shape = LS.HorizFirstL;
-
-                    // A horizontal-first L reaches the end moving vertically, so only the vertical
-                    // exit sign is set.
-                    if (otherFloor != null)
-                        otherFloor.SinglePortalExitDY = Util.SignInt(dy);
-                    
-                    return;
-                }
-            }
+        foreach (bool horizFirst in new[] { horizLonger, !horizLonger })
+        {
+            if (LRouteBlocked(horizFirst))
+                continue;
+
+            // An L route reaches the end along its second leg, so the exit runs along that axis
+            // only: vertical for a horizontal-first L, horizontal for a vertical-first one.
+            if (horizFirst)
+                SetShape(LS.HorizFirstL, 0, sy);
             else
-            {
-                blocks = false;
-                for (y = fy + (int) Mathf.Sign(dy); y != fy + dy && dy != 0; y += (int) Mathf.Sign(dy))
-                {
-                    if (CheckBlocked(fx, y))
-                        blocks = true;
-                }
-                for (x = fx; x != fx + dx && dx != 0; x += (int) Mathf.Sign(dx))
-                {
-                    if (CheckBlocked(x, fy + dy))
-                        blocks = true;
-                }
-                if (!blocks)
-                {
-                    line.shape = LS.VertFirstL;
-
-                    if (otherFloor != null)
-                        otherFloor.SinglePortalExitDX = Util.SignInt(dx);
-                    
-                    return;
-                }
-            }
+                SetShape(LS.VertFirstL, sx, 0);
+
+            return;
         }
 
         // Both L routes are blocked; the short variant is chosen by whether the first cell
-        // vertically from the floor blocks.
-        if (CheckBlocked(fx, fy + (int) Mathf.Sign(dy)))
-        {
-            line.shape = LS.HorizFirstS;
-
-            if (otherFloor != null)
-                otherFloor.SinglePortalExitDX = Util.SignInt(dx);
-            
+        // vertically from the floor blocks. HorizFirstS exits horizontally and VertFirstS
+        // vertically, with the other exit component cleared.
+        if (CheckBlocked(fx, fy + sy))
+        {
+            SetShape(LS.HorizFirstS, sx, 0);
             return;
         }
 
-        line.shape = LS.VertFirstS;
-        if (otherFloor != null)
-            otherFloor.SinglePortalExitDY = Util.SignInt(dy);
+        SetShape(LS.VertFirstS, 0, sy);
+    }
+
+    /// <summary>
+    /// Writes both exit components on the floor a line arrives at; does nothing when the line has
+    /// no other floor.
+    /// </summary>
+    private static void SetSinglePortalExit(Floor otherFloor, int exitDX, int exitDY)
+    {
+        if (otherFloor == null)
+            return;
+
+        otherFloor.SinglePortalExitDX = exitDX;
+        otherFloor.SinglePortalExitDY = exitDY;
     }
 }
